The part number and storeroom rule quietly accepts any record whose primary key column name matches none of the four record types it knows: physical count, adjustment, transfer and receipt. In that case no lookup runs, no error is raised and the item number looks valid even though it was never checked. A new or misconfigured business object can therefore skip validation without anyone noticing. Callers should be able to ask the rule to report an unrecognised record type as an error on the item number. Objects that register the rule today must behave exactly as they do now.

The rule reads four inputs by position: item number, storeroom, the hana key and the primary key column name. It then picks one of four branches by comparing the column name against "PCC_PHYCOUNT_PK", "PA_ADJUST_PK", "PX_TRANSFER_PK" or IntegrationStringResources.PR_RECEIPT_PK. Each branch calls Function.IsStoreRoomAndPartRecordValid with the matching resource constant. A non-blank result becomes an error on InputProperties[0], and a positive partID is written back through AffectedProperties[1].

The gap is the missing else. The comment above the branches says it openly: any other column name matches no branch, so result stays empty and no error is added. Take a record whose PrimaryKeyColumnName is "PI_ISSUE_PK". None of the four Equals checks succeeds, result stays string.Empty, partID stays 0, and the rule adds neither an error nor an out value. The item number passes as if it had been validated. A null column name behaves the same way, because Convert.ToString turns it into an empty string, and that matches nothing either. For an inventory record this is the worst kind of failure, because nothing shows that the check was skipped.

I don't want to turn this on for everyone. The rule is registered by the quantity adjustment, transfer and receipt objects, each passing five property infos. Some of them may briefly carry a blank column name while a record is being built, and that would suddenly show a new error. So I make it an opt-in choice. The existing five-argument constructor stays and chains to a new six-argument constructor, passing false for a bool rejectUnknownRecordType. The new constructor does what the old one did and then stores the flag in a private readonly field. I use an overload rather than an optional parameter, so the existing signature keeps its exact shape for anything already built against it. Every current AddRule call still resolves to the five-argument constructor and behaves exactly as before.

In Execute the change is one extra branch at the end of the chain: else if (_rejectUnknownRecordType). It sets result to a formatted message that names the column name that was not recognised. Putting the message into result, instead of calling AddErrorResult directly, lets it go through the existing IsNullOrWhiteSpace check and be attached to InputProperties[0] like every other failure. The error path stays in one place. The text is a literal in the style of the call's own messages. I don't invent a resource key in IntegrationStringResources, because that class belongs to another part of the program.

I also considered normalising the comparisons, since three branches use literals and one uses the resource value, or matching without regard to case. That would change which names count as known, and it is a separate decision from what happens to names that are not known. The four existing branches stay exactly as they are.

The new branch never sets partID, so it stays 0 and the guarded AddOutValue is skipped. An unrecognised record therefore leaves PartID untouched, which is the same as today. With the flag on, the "PI_ISSUE_PK" example now produces the error "The record type 'PI_ISSUE_PK' is not recognised, so the item number and storeroom could not be validated." on the item number. A blank column name produces the same message with empty quotes. That is deliberate: a record with no type cannot be validated either, and a caller who opts in wants to hear about it. With the flag off, both inputs give no error, as now.

Two comments become wrong and need fixing. The note above the branches has to say that the silent pass is only the default. The header comment should mention that the rule can be told to reject unknown record types. The comment about AffectedProperties[1] still holds, because the new constructor adds properties in the same order.

A test should pin down four things. With the five-argument constructor, an unknown column name gives no broken rule. With the flag set, an unknown or blank name gives exactly one error on the item number property and no PartID out value. With the flag set, a known name such as "PA_ADJUST_PK" still reaches IsStoreRoomAndPartRecordValid with PA_ADJUST_PK and true. Receipts still pass false.

@@ -3,6 +3,8 @@
  * constant from the record's primary key column name and passes it to
  * Function.IsStoreRoomAndPartRecordValid. Any message that call returns becomes an error on the
  * item number. A part ID found by the call is written back to the object's PartID property.
+ * Built with rejectUnknownRecordType set, the rule also reports a primary key column name that
+ * matches no known record type as an error on the item number instead of letting it pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,26 @@
 {
     public class PartNumberAndStoreroomValidationRule : BusinessRule
     {
+        // When true, a primary key column name that matches none of the known record types is
+        // reported as an error on the item number instead of being silently accepted.
+        private readonly bool _rejectUnknownRecordType;
+
         public PartNumberAndStoreroomValidationRule(IPropertyInfo itemNumberProperty, IPropertyInfo storeroomProperty,
             IPropertyInfo SapHanaPkProperty, IPropertyInfo PartIDProperty, IPropertyInfo PrimaryKeyColumnNameProperty)
+            : this(itemNumberProperty, storeroomProperty, SapHanaPkProperty, PartIDProperty, PrimaryKeyColumnNameProperty, false)
+        {
+        }
+
+        public PartNumberAndStoreroomValidationRule(IPropertyInfo itemNumberProperty, IPropertyInfo storeroomProperty,
+            IPropertyInfo SapHanaPkProperty, IPropertyInfo PartIDProperty, IPropertyInfo PrimaryKeyColumnNameProperty,
+            bool rejectUnknownRecordType)
             : base(itemNumberProperty)
         {
             // The PartID property is only an output, not an input. Execute reads the inputs by
             // position, so their order matters.
             InputProperties = new List<IPropertyInfo> { itemNumberProperty, storeroomProperty, SapHanaPkProperty, PrimaryKeyColumnNameProperty };
             AffectedProperties.Add(PartIDProperty);
+            _rejectUnknownRecordType = rejectUnknownRecordType;
         }
 
         protected override void Execute(IRuleContext context)
@@ -42,7 +56,8 @@
             string result = string.Empty; 
             // The physical count, adjustment and transfer branches compare against literal column
             // names, while the receipt branch compares against the resource value. Any other
-            // column name matches no branch, so result stays empty and no error is added.
+            // column name matches none of those branches. By default result then stays empty and
+            // no error is added; with _rejectUnknownRecordType set, the name is reported instead.
             if (PrimaryKeyColumnName.Equals("PCC_PHYCOUNT_PK"))
             {
                 result = SAP.Inventory.Application.Function.IsStoreRoomAndPartRecordValid(itemNumberProperty, storeroomProperty, hanaPkId,
@@ -65,6 +80,13 @@
                 result = SAP.Inventory.Application.Function.IsStoreRoomAndPartRecordValid(itemNumberProperty, storeroomProperty, hanaPkId,
                     IntegrationStringResources.PR_RECEIPT_PK, ref partID, false);
             }
+            else if (_rejectUnknownRecordType)
+            {
+                // The record type is not one this rule knows how to validate, so say so rather
+                // than letting the item number pass unchecked. partID stays 0 here.
+                result = string.Format("The record type '{0}' is not recognised, so the item number and storeroom could not be validated.",
+                    PrimaryKeyColumnName);
+            }
             if (!string.IsNullOrWhiteSpace(result))
             {
                 context.AddErrorResult(InputProperties[0], result);
